The captioned input group shows a fixed caption above its text field, so a form that accepts only a certain number of characters cannot tell the user how much has been typed. The user learns about the limit only when the value is rejected or cut elsewhere.

Let a form optionally state a character limit for the field, and show the current count against that limit beside the caption, kept current as the text changes. This is display only: longer text must not be cut or refused. Fields that state no limit must show their caption exactly as today.

The control has two inputs that matter here, and each feeds one child. When Caption changes, its callback assigns view.Caption straight to captionLabel.Text. When Text changes, its callback assigns view.Text to entry.Text and does nothing else. So the caption label never learns anything about the text, and there is no property through which a form could say how long that text may be. A page that wants a counter has to compose the caption string itself and rewrite it on every change, although the control already holds both pieces.

What I want is an optional integer limit on the control, TextLimit, following the same bindable property pattern as its neighbours. Zero is the default and means no limit. I treat negative values the same way instead of rejecting them, because a counter reading "4/-1" helps nobody and throwing from a display option would be out of proportion. One-way binding is enough, since the control never changes the limit itself.

The label's content then depends on three values: Caption, Text and the limit. If each callback built the string on its own, the three versions would drift apart, and the result would depend on which property was set last. I prefer one private method, UpdateCaption, that reads all three current values and writes the label, with every callback calling it. Bindings and object initialisers can then set the properties in any order and end at the same caption. The Text callback still hands the value to the entry first and refreshes the caption afterwards, so the existing assignment keeps its place.

Another way would be a separate counter label beneath the entry. That gives the grid a third row, and the wrapper style probably fixes the row layout and spacing for the existing two, so every form using the control might shift. Putting the count in the caption label avoids any layout question. The price is a slightly longer caption, which could wrap or be clipped on a narrow screen if the caption is already long; that deserves a look on a small device.

Take Caption "Description", Text "Taxi" and a wanted limit of 50. Today the label reads "Description" whatever the text is, because only Caption reaches it. With the limit set it reads "Description (4/50)", and once the text becomes "Taxi home" it reads "Description (9/50)". With the limit left at zero, the method assigns Caption unchanged and returns, so the label still reads "Description".

Two empty cases need care. Text starts out null, and reading its length would throw, so null counts as zero and the label shows "Description (0/50)" before anything is typed. If there is no caption, wrapping the count in parentheses after a blank would look broken, so the label shows just "0/50". With neither caption nor limit, the label receives the same null or empty value that Caption holds, as it does now.

I deliberately leave the text alone when it passes the limit. Fifty-three characters against a limit of 50 show as "(53/50)", which tells the user how far to shorten. Cutting the value inside the control could silently shorten data that arrives through a binding, and the expense detail page binds its Description to Text in two-way mode, so a shortened value could travel back into the model. That page states no limit, so its caption stays plain. The count uses string length, meaning an emoji usually counts as two; that probably matches how a length check elsewhere would measure the value, but whoever picks the limit should confirm it.

Tests should pin the plain caption when the limit is zero or negative, the count for null, short and overlong text, and the count-only form when the caption is empty. They should also set the three properties in different orders and expect the same label, and clear the limit again to see the plain caption return. One more check belongs on a device: typing in the field should move the count, which relies on typed characters reaching Text. The comment on the caption property also has to change, since the callback no longer simply copies the value to the label.

@@ -12,14 +12,14 @@
     {
         /// <summary>
         /// The default mode is two-way. The callback reads the stored Caption, which already equals
-        /// newValue, and copies it to the caption label.
+        /// newValue, and shows it in the caption label, with the character count if TextLimit is set.
         /// </summary>
         public static BindableProperty CaptionProperty = BindableProperty.Create("Caption", typeof(string), typeof(SmartContentPageEntry), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             SmartContentPageEntry view = bindable as SmartContentPageEntry;
             if (view != null)
             {
-                view.captionLabel.Text = view.Caption;
+                view.UpdateCaption();
             }
         });
 
@@ -35,6 +35,7 @@
             if (view != null)
             {
                 view.entry.Text = view.Text;
+                view.UpdateCaption();
             }
         });
 
@@ -44,12 +45,47 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The number of characters the form accepts, shown next to the caption as "typed/limit".
+        /// Zero or less means no limit and leaves the caption plain. Longer text is counted but
+        /// never cut.
+        /// </summary>
+        public static BindableProperty TextLimitProperty = BindableProperty.Create("TextLimit", typeof(int), typeof(SmartContentPageEntry), 0, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            SmartContentPageEntry view = bindable as SmartContentPageEntry;
+            if (view != null)
+            {
+                view.UpdateCaption();
+            }
+        });
+
+        public int TextLimit
+        {
+            get { return (int)GetValue(TextLimitProperty); }
+            set { SetValue(TextLimitProperty, value); }
+        }
+
         private Label captionLabel;
         private TelnotraEntry entry;
 
         public SmartContentPageEntry()
         {
             LoadControls();
+        }
+
+        // Builds the label text from Caption, Text and TextLimit, so the order in which they are
+        // set does not matter.
+        void UpdateCaption()
+        {
+            if (TextLimit <= 0)
+            {
+                captionLabel.Text = Caption;
+                return;
+            }
+
+            int length = Text == null ? 0 : Text.Length;
+            string counter = length + "/" + TextLimit;
+            captionLabel.Text = string.IsNullOrEmpty(Caption) ? counter : Caption + " (" + counter + ")";
         }
 
         void LoadControls()
